Every run of the SQL Server tests deletes the stand-in's data folder when the fixture is disposed, so after a failing test there are no databases left to look at. Let a developer ask for the data to stay by setting the environment variable KEEP_SQL_DATA to a folder. Each run should then work in its own new, empty folder inside that one, with a name that shows when the run started, and leave it in place afterwards. A relative path should count from the folder that holds stubs. With the variable unset or blank, everything should behave as it does today.

The constructor puts dataDir under Path.GetTempPath() with a fresh GUID in the name, creates it and passes it to the stand-in as an argument. Dispose kills the server, waits up to 5000 milliseconds and then calls Directory.Delete(dataDir, true). That is right for ordinary runs, but it works against whoever has a red test: the rows the test left behind are usually the best evidence, and they are gone by the time the runner reports the failure. The only way round it today is to stop in a debugger before Dispose or to comment out the delete.

An environment variable suits this better than a constructor parameter or a settable property. SqlServerCollection hands the fixture over through ICollectionFixture, so xunit builds it and no test gets a chance to pass an argument. A property set from a test would also come too late to choose the folder, because the server is already started with it in the constructor. A variable can be set for a single run from the shell without touching any source, and it cannot be left switched on in a checked-in file by accident.

I let the variable name a folder instead of acting as a plain yes or no. Merely skipping the delete would leave GUID-named folders in the temp directory, where they are hard to find and to match to a run. With a parent folder of the developer's choosing, each run gets a subfolder made of the start time plus eight characters of a GUID. The time part makes the folders sort by age, and the GUID part keeps two runs apart when they start in the same second. I must not use the named folder itself as the data folder, since a second run would then meet the databases of the first, and a call such as NewDatabase("KHO") would probably fail because that database already exists.

Two inputs show the difference. With KEEP_SQL_DATA unset, dataDir is the GUID-named folder under the temp path both now and afterwards, and it is deleted at the end. With KEEP_SQL_DATA=kept, a root of /work/app and a start at 14:05:09 on 3 March 2025, the present lines ignore the variable and still use and delete the temp folder. The new lines give something like /work/app/kept/sql-20250303-140509-1a2b3c4d, and Dispose returns before the delete.

A relative value needs a fixed base, because the working directory of a test run depends on the runner. The constructor has already found root, and Path.Combine(root, keepIn) resolves a relative value against it while leaving an absolute one as it is. A blank value counts as unset, so an empty variable in a script does not start filling root with folders. I format the time with the invariant culture, since a culture with another calendar would otherwise put a different year in the name. Directory.CreateDirectory makes the missing parents, so the named folder need not exist beforehand.

The server is still killed and waited for in both modes, since leaving it running would hold the files. One thing has to be checked: whether the stand-in has written everything to its folder by the time it is killed. If it buffers, a kept folder could lack the last statements, but that would have to be solved in the stand-in and not here. Kept folders also pile up until somebody removes them. I accept that, because clearing out older runs automatically could throw away the very one somebody is comparing against.

Callers see no change: tests go on using Server, ConnectionString and NewDatabase, none of which I alter. The class comment has to explain the variable, since it speaks of a temporary folder. A test would have to set the variable before building its own fixture, create a database, dispose, and assert that exactly one subfolder starting with sql- exists and is not empty. A second fixture on the same parent should get another folder and be able to create a database of the same name. With the variable blank, nothing should appear under root.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -9,12 +10,17 @@
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer, built by ./run.sh) on a free loopback port
     /// with an empty temporary data folder, and gives the tests connection strings in the form the
-    /// program builds them. The stand-in ends with the test process.
+    /// program builds them. The stand-in ends with the test process, and the data folder is deleted.
+    /// To look at the databases after a run, set the environment variable KEEP_SQL_DATA to a folder
+    /// (a relative path counts from the folder that holds stubs). Each run then works in a new
+    /// folder inside it, named after the start time, and leaves that folder in place.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
         private readonly Process server;
         private readonly string dataDir;
+        /// <summary>True when KEEP_SQL_DATA names a folder: dataDir then outlives the fixture.</summary>
+        private readonly bool keepData;
         public string Server { get; private set; }
 
         public SqlServerFixture()
@@ -24,6 +30,10 @@
             if (root == null) throw new DirectoryNotFoundException("stubs/SqlServer not found above " + AppDomain.CurrentDomain.BaseDirectory);
             string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
             dataDir = Path.Combine(Path.GetTempPath(), "mivavel-sql-" + Guid.NewGuid().ToString("N"));
+            string keepIn = Environment.GetEnvironmentVariable("KEEP_SQL_DATA");
+            keepData = !string.IsNullOrWhiteSpace(keepIn);
+            // Path.Combine leaves an absolute keepIn as it is.
+            if (keepData) dataDir = RunFolder(Path.Combine(root, keepIn));
             Directory.CreateDirectory(dataDir);
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 0 \"" + dataDir + "\" " + Process.GetCurrentProcess().Id)
             {
@@ -33,6 +43,17 @@
             while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on ")) { }
             if (line == null) throw new InvalidOperationException("SQL Server stand-in did not start (" + dll + ")");
             Server = line.Substring("listening on ".Length);
+        }
+
+        /// <summary>
+        /// The path of a new folder in parent for this run. The start time comes first so that the
+        /// runs sort by age; the rest keeps apart runs that start in the same second.
+        /// </summary>
+        private static string RunFolder(string parent)
+        {
+            string started = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.Combine(parent, "sql-" + started + "-" + unique);
         }
 
         /// <summary>The connection string of frmSYS_Next (no Initial Catalog when db is null).</summary>
@@ -55,6 +76,8 @@
         public void Dispose()
         {
             try { if (!server.HasExited) server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+            // The server is gone in either case; only the files stay when they were asked for.
+            if (keepData) return;
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
     }
